A get-auto-number event can only ask for one number. Its properties hold a definition, a seed and a suggested value, so a caller that needs ten numbers in a row has to raise ten events, and nothing in them says that they belong together. Let one event say how many consecutive numbers it wants. If it says nothing, or a loaded value is below one, it means one; setting anything below one should be refused. The event label should show the amount when it is more than one. Existing single-number events must keep their properties and label. Acting on the amount is separate handler work.

The event is a request whose content lives entirely in its PropertyCollection, as the header comment says: the auto number definition, a seed and an optional suggested value. None of these expresses an amount. A caller who wants a run of numbers can only raise the event repeatedly, and a receiver looking at those events has no way to tell a batch from unrelated requests. If other requests arrive in between, the numbers handed out probably do not form an unbroken run either.

What is missing is one more piece of request data, and the class already shows how to add it. The seed is a long stored under a constant in Names, with a getter and a fluent setter that share one method name. I follow that pattern with AutoNumberCount, so a call chain reads the same as before and the value travels with the properties. A plain field on the class would be simpler, but it would be lost as soon as the event is rebuilt from its collection, which is exactly what the header promises does not happen.

I considered packing the amount into something that is already there, such as a suggested value written as a range. That would change the meaning of a string that receivers presumably treat as a single number, and every reader would have to parse it. A separate property leaves the definition, the seed and the suggestion as they are. It is also written only when the setter is called, so an event that never mentions an amount carries the same properties it carries today.

The default matters most, because every existing event lacks the property. The getter passes the stored long through Math.Max with one, so zero and negative values both read as a single number. This relies on Properties.Long giving zero for a name that is not present. The seed getter reads its value the same way, so that is probably the behaviour, but I still have to check it in PropertyCollection, since the label will now read the amount for every event.

The setter is stricter than the getter on purpose. A caller who passes zero or a negative amount has most likely miscalculated, and quietly turning that into one number would hide the mistake, so it throws ArgumentOutOfRangeException before anything is stored. The getter cannot sensibly do the same, because a loaded collection may come from elsewhere, and an exception while merely reading the event or building its label would be worse than treating the request as a single one. The file already imports System, which covers both the exception and Math.

The suggested value needs a stated meaning once several numbers are requested. It is one string, so the natural reading is that it proposes the first number of the run and the rest follow. I put that in a comment on its getter, because otherwise each receiver would have to guess. The accessors themselves stay unchanged. Whether the handler honours the amount is its own work; until it does, it probably answers such an event as if it asked for one number, and callers should not depend on a run before then.

The label is the other place where the amount belongs. Today GetEventLabel returns the hub path as text, or an empty string without a path, so a request for ten numbers would look just like a request for one. I add the amount only when it is above one. Take an event whose hub path prints as plant/orders. Under the present lines its label is plant/orders and there is no way to ask for ten. Under the new lines the label is still plant/orders when no amount is set, and becomes plant/orders x10 after AutoNumberCount(10).

The event without a path needs its own branch, or the label would start with a stray space. With an amount of 5 and no path the label is x5; with no amount it remains the empty string it is now. The existing promise that the label is never null still holds, but the comment above the method has to mention the amount, and so does the header comment's account of what the properties contain.

Tests should pin down that a fresh event reports one and that its label equals the path text alone. They should set 10, build a second event from the first one's properties and expect 10 again, along with the suffix in the label. A collection holding -3 should read as one, while calling the setter with 0 should throw and leave an amount set earlier untouched. The label without a path deserves two cases, one with an amount of 5 and one without any.

@@ -1,8 +1,9 @@
 /*
  * Carries a hub request for an auto number as a property-backed event: the auto number definition,
- * a seed and an optional suggested value all live in the event's PropertyCollection, so the event
- * can be rebuilt from its properties alone. The AutoNumber object is also cached in a field. The
- * setter and onPropertiesSet keep that field in step with the nested "AutoNumber" section.
+ * a seed, an optional suggested value and an optional count of wanted numbers all live in the
+ * event's PropertyCollection, so the event can be rebuilt from its properties alone. The AutoNumber
+ * object is also cached in a field. The setter and onPropertiesSet keep that field in step with the
+ * nested "AutoNumber" section.
  */
 using alnevan.galnelio.autonumber;
 using alnevan.galnelio.property;
@@ -17,6 +18,7 @@
             public const string GetAutoNumberEvent = "GetAutoNumberEvent";
             public const string AutoNumber = "AutoNumber";
             public const string AutoNumberSeed = "AutoNumberSeed";
+            public const string AutoNumberCount = "AutoNumberCount";
             public const string SuggestedAutoNumber = "SuggestedAutoNumber";
         }
 
@@ -40,10 +42,33 @@
             return this;
         }
 
+        /// <summary>
+        /// The number the sender would like to get. When the event asks for several numbers, this is
+        /// the suggestion for the first of them.
+        /// </summary>
         public string SuggestedAutoNumber() => Properties.String(Names.SuggestedAutoNumber);
         public GetAutoNumberEvent SuggestedAutoNumber(string suggestedAutoNumber)
         {
             Properties.String(Names.SuggestedAutoNumber, suggestedAutoNumber);
+            return this;
+        }
+
+        /// <summary>
+        /// How many consecutive numbers the event asks for. An event without a count, or with a
+        /// loaded count below one, asks for a single number.
+        /// </summary>
+        public long AutoNumberCount() => Math.Max(1L, Properties.Long(Names.AutoNumberCount));
+        public GetAutoNumberEvent AutoNumberCount(long autoNumberCount)
+        {
+            if (autoNumberCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(autoNumberCount),
+                    autoNumberCount,
+                    "At least one auto number must be requested.");
+            }
+
+            Properties.Long(Names.AutoNumberCount, autoNumberCount);
             return this;
         }
 
@@ -55,10 +80,20 @@
         }
 
         /// <summary>
-        /// Falls back to an empty string when the event has no hub path, so the label is never
-        /// null.
+        /// The hub path, or an empty string when the event has none, so the label is never null.
+        /// The count follows as "x10" when the event asks for more than one number.
         /// </summary>
-        public override string GetEventLabel() => HubPath()?.ToString() ?? "";
+        public override string GetEventLabel()
+        {
+            var label = HubPath()?.ToString() ?? "";
+            var count = AutoNumberCount();
+            if (count == 1)
+            {
+                return label;
+            }
+
+            return label.Length == 0 ? $"x{count}" : $"{label} x{count}";
+        }
 
         protected override void onPropertiesSet()
         {
